The device variable provider can only hand out its full list of eleven entries. A selection that should offer only totalizers, or only flow values, has to take everything and sort out the rest using position numbers it must know by heart. Callers should be able to ask for just the flow, conductivity, temperature or totalizer variables, or any mix of these. Each entry must keep the position, code and label it has in the full list. Asking for none of these kinds should be rejected with an argument error. The existing full list must stay exactly as it is.

GetList takes no arguments and builds one array of IEnumListItem in a single expression, which goes straight into the EnumItemsList constructor. Its own comment says that every call yields an equivalent eleven-entry list. So the class has one answer to the question of which variables a user can pick, and that answer is always all of them.

The entries already fall into kinds, and they sit in contiguous runs. The flow values, ending with flow velocity, come just before position 4. Conductivity starts at 4, temperature starts at 6, and the first totalizer is at 8. Nothing in the code records that structure, though. A caller who wants only totalizers has to know that they begin at position 8, which is knowledge that belongs in this class.

The codes are no help either. The comment on the enumeration says they range from 708 to 33436 with no pattern, so no numeric test on a code can separate the kinds. A filter written outside would have to spell out enumeration members or hard-code positions, and it would go stale quietly if a variable were ever added. The place that lists the entries is the right place to say which kind each one belongs to.

I want a combinable enumeration with one bit per kind and an All value, plus a method that takes it. A set of boolean parameters would also work, but four of them in a row read badly at the call site. Separate methods per kind would not cover mixtures such as flow plus totalizers. With flags, a mixture is one expression, and the full list is simply the case where every bit is set.

The new method gets its own name, GetListForGroups, instead of being an overload of GetList. The dataset parameter container passes typeof(DeviceVariables_ENUM16) to ConstantEDDEnumeratedListAttribute, so the framework probably creates the provider itself and reaches GetList through the interface. If it looks the method up by name instead, an overload could make that lookup ambiguous. A distinct name costs nothing and removes the question. I also leave the class without an explicit constructor, because creation from a type most likely depends on the parameterless one.

GetList then becomes a single call with DeviceVariableGroups.All. That keeps one definition of every entry, so the narrowed list and the full list cannot drift apart. Copying the totalizer entries into a second method would be shorter to read, but every label key and identifier would then exist twice. Inside the new method, each run of entries goes into a List of IEnumListItem when its bit is set, and the runs are visited in today's order. The final ToArray hands the EnumItemsList constructor the same array type it receives now.

Positions are the one real design decision. I could renumber a narrowed list from 0, but then position 0 would mean volume flow in one list and Totalizer 1 in another. The documentation in this class treats the position as the link to a code, so a moving position would be a trap. I keep the original numbers, which means a narrowed list can start above 0 or have gaps. It still has to be checked that whatever displays such a list does not assume consecutive positions; the full list is not affected by that.

Two inputs show the difference. GetList() today gives eleven entries, at positions 0 to 10. Afterwards it passes All, which is 15, every one of the four conditions holds, and the same eleven entries come out in the same order. A request for totalizers has no direct form today; the caller gets all eleven and has to drop the first eight. With the Totalizer value, which is 8, only the last condition holds and the result has three entries. The first of them is still position 8 with code 33436, key "TotalizerX_1" and text "Totalizer 1".

A value that contains no known group needs a defined outcome. An empty pick list is of no use to anyone, and I do not know that EnumItemsList accepts an empty array, so I would rather stop early with an ArgumentException that names the parameter. The check masks with All first. That way 0 is refused, and so is 16, which carries only an unknown bit. A value of 17 still works and gives the four flow entries, because the unknown bit is ignored. GetList can never reach the exception, since it always passes All.

The new code needs System for the Flags attribute and the exception type, and System.Collections.Generic for the list. Several comments also have to follow. The class summary speaks of a single method, and the enumeration summary says the list built by GetList is the only way from a position to a code; both would become untrue. The header at the top should mention the narrowed list as well. The remark about returning the list without caching stays correct, because both methods still build everything fresh on each call.

Tests should first pin the full list: eleven entries, positions 0 to 10, with codes and labels matching what GetList gives now. Then each single group should return its own run, at positions 0 to 3, 4 and 5, 6 and 7, and 8 to 10. Flow combined with Totalizer should give seven entries that jump from position 3 to position 8. It is also worth asserting that the four groups together equal the full list, so that a future variable cannot be left out of every group. Finally, 0 and 16 should both raise the argument error.

This does not make the narrowing available directly in the attribute, which takes only a type. A parameter that wants a shorter list there would need a small provider type of its own whose GetList calls GetListForGroups. I leave that for the moment a parameter actually needs it, because choosing which parameters should be restricted is a decision about the device, not about this list.

@@ -3,8 +3,11 @@
  * flow velocity, two conductivities, two temperatures and three totalizer values. The nested
  * enumeration gives each variable a uint code. GetList pairs each code with a zero-based position
  * from 0 to 10 and a label from DeviceModelResources, and returns them in one EnumItemsList. The
- * list is rebuilt on every call, and the class holds no state.
+ * list is rebuilt on every call, and the class holds no state. GetListForGroups returns only the
+ * entries of the chosen groups, with their positions unchanged.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,13 +18,14 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_3A_0201_5x1B
 {
     /// <summary>
-    /// Implements IEDDEnumerationListProvider through its single method GetList and has no fields.
+    /// Implements IEDDEnumerationListProvider through GetList, adds GetListForGroups for a
+    /// narrower list, and has no fields.
     /// </summary>
     public class DeviceVariables_ENUM16 : IEDDEnumerationListProvider
     {        
         /// <summary>
         /// Positions follow declaration order, but the codes range from 708 to 33436 with no
-        /// pattern. The only way from a position to a code is through the list built by GetList.
+        /// pattern. The only way from a position to a code is through the lists this class builds.
         /// </summary>
         public enum DeviceVariables_ENUM16_List : uint
         {
@@ -60,17 +64,51 @@
         }
 
         /// <summary>
+        /// Kinds of device variables, which can be combined. Flow covers positions 0 to 3,
+        /// Conductivity 4 and 5, Temperature 6 and 7, and Totalizer 8 to 10. The values only
+        /// select entries and are never device codes.
+        /// </summary>
+        [Flags]
+        public enum DeviceVariableGroups
+        {
+            Flow = 1,
+            Conductivity = 2,
+            Temperature = 4,
+            Totalizer = 8,
+            All = Flow | Conductivity | Temperature | Totalizer
+        }
+
+        /// <summary>
         /// Takes no arguments and reads no fields, so every call yields an equivalent eleven-entry
         /// list.
         /// </summary>
         public EnumItemsList GetList()
         {
+            return GetListForGroups(DeviceVariableGroups.All);
+        }
+
+        /// <summary>
+        /// Builds the list for the chosen groups only. Every entry keeps the position, code and
+        /// label it has in the full list, so positions may start above 0 or have gaps.
+        /// </summary>
+        /// <exception cref="ArgumentException">No known group is chosen.</exception>
+        public EnumItemsList GetListForGroups(DeviceVariableGroups groups)
+        {
+            if ((groups & DeviceVariableGroups.All) == 0)
+            {
+                throw new ArgumentException("At least one group of device variables is needed.", "groups");
+            }
+
+            List<IEnumListItem> items = new List<IEnumListItem>();
+
             // Each entry takes its position, the code cast to uint and a LocalizedString. Example:
             // position 8 holds code 33436 with the key "TotalizerX_1" and the text "Totalizer 1".
             // Temperature is the only entry whose description is "-"; all others read "no
             // description available".
-            EnumItemsList enumList = new EnumItemsList(
-                new IEnumListItem[] 
+            if ((groups & DeviceVariableGroups.Flow) != 0)
+            {
+                items.AddRange(
+                    new IEnumListItem[]
                     { 
                         new EnumListItem(
                             0,
@@ -107,7 +145,15 @@
                                 "FlowVelocity", 
                                 "4b4a555c-7a5b-b5d9-eefd-96eecfa69e17", 
                                 "Flow velocity", 
-                                "no description available")),
+                                "no description available"))
+                    });
+            }
+
+            if ((groups & DeviceVariableGroups.Conductivity) != 0)
+            {
+                items.AddRange(
+                    new IEnumListItem[]
+                    {
                         new EnumListItem(
                             4,
                             (uint)DeviceVariables_ENUM16_List.DeviceVariables_Conductivity, 
@@ -125,7 +171,15 @@
                                 "CorrectedConductivity", 
                                 "c3c6c3a7-e1be-76b3-4777-2b4a18053082", 
                                 "Corrected conductivity", 
-                                "no description available")),
+                                "no description available"))
+                    });
+            }
+
+            if ((groups & DeviceVariableGroups.Temperature) != 0)
+            {
+                items.AddRange(
+                    new IEnumListItem[]
+                    {
                         new EnumListItem(
                             6,
                             (uint)DeviceVariables_ENUM16_List.DeviceVariables_Temperature, 
@@ -143,7 +197,15 @@
                                 "ElectronicTemperature", 
                                 "addbc9c7-abc8-8aae-a376-2d612f04fd81", 
                                 "Electronic temperature", 
-                                "no description available")),
+                                "no description available"))
+                    });
+            }
+
+            if ((groups & DeviceVariableGroups.Totalizer) != 0)
+            {
+                items.AddRange(
+                    new IEnumListItem[]
+                    {
                         new EnumListItem(
                             8,
                             (uint)DeviceVariables_ENUM16_List.DeviceVariables_Totalizer1Val, 
@@ -171,11 +233,12 @@
                                 "326b5b73-5450-b2bb-d60b-afd6cfb1ac23", 
                                 "Totalizer 3", 
                                 "no description available"))
-                    }
-                );
+                    });
+            }
+
             // The list is returned directly without caching, so edits to the entries show up on
             // the next call.
-            return enumList;
+            return new EnumItemsList(items.ToArray());
         }
     }
 }
